When a player watches a rewarded video to the end but the claim for its free spins fails to reach the server, the failure is only logged and the spins are lost, even though the video was watched. A short network drop right after a video is enough for this. Such a bonus should stay owed while the game runs and be claimed again: a few times after a pause, both adjustable in the editor, and also when the main scene loads or the server next grants a bonus. The game should be able to read how many bonuses are owed. A server refusal ends the claims.

The weak spot is what happens after a rewarded video ends. The manager saves the day's video record, then calls ReceiveVideoOfferBonus once with OnVideoBonusClaimed as the callback. If the response is null or has IsConnectionFailure set, the callback logs an error and returns. Nothing remembers that a bonus was due, so nothing can ask for it again.

That is a poor deal for the player. The class caps the videos of a day, and the record for that day is already written when the claim goes out, so the failed claim probably costs one of the day's videos as well as the spins. The moment is also an awkward one: the app has just come back from a full-screen ad, when a mobile connection can easily be unsettled.

The callback already separates two outcomes I need to treat differently. A connection failure means no answer was received, so asking again makes sense. An answer that is not valid is a refusal, which the code records in _serverRefusedDay as the end of bonuses for today. Only the first should leave something owed. The second should wipe whatever is still owed, because repeating claims after a refusal contradicts what that branch says.

I keep a plain count, BonusesOwed, readable from outside and set only by the manager. A failed claim raises it by one. ClaimOwedBonus takes one off before sending, so a claim in flight is never counted as owed too, and a further failure simply puts it back. The alternative is a flag that allows one claim at a time, but if a callback never arrives, such a flag stays set and blocks the claims of later videos. With the count, a lost callback costs at most that one bonus, as it does today.

The automatic repeats need a limit, or a device that is offline for an hour would keep sending requests. Two editor fields cover this: MaxClaimRetries, 3 by default, and ClaimRetryDelay, 10 seconds. When the repeats run out, the bonus is not dropped. It waits for a new occasion: RegisterGameLoad starts a fresh round, and so does a valid answer to any other claim. A newly watched video also resets the repeat counter, so its own claim gets the full number of tries. Setting MaxClaimRetries to 0 turns off only the timed repeats.

Take one video whose claim fails every time. Under the present lines there is one request, one error line, and nothing left afterwards. Under the new ones the first failure gives BonusesOwed 1 and schedules a repeat, with _claimRetries at 1. The next two failures take _claimRetries to 2 and 3. The fourth failure finds 3 >= 3, writes a warning and stops, with BonusesOwed still 1. That makes four requests in all, and the bonus is claimed again at the next game load.

Now take two videos, where the first claim fails and the second succeeds before the pause is over. Today the player gets one bonus. With the change, BonusesOwed is 1 when the second answer arrives. The callback logs the rewards and updates the spin bar as it does now, then calls ClaimOwedBonus. That cancels the waiting repeat, brings the count to 0 and sends the missing claim. Cancelling first matters, since a leftover timer would otherwise fire on top of a claim already made. If that claim is answered as well, both bonuses arrive.

The order inside ClaimOwedBonus also covers a client that reports a failure immediately, inside the call. The timer is cancelled and the count lowered before the request, so a synchronous failure raises the count again and schedules a new repeat that nothing then cancels. There is no recursion on failure either, because a repeat always goes through Invoke. Recursion after success is bounded, since each step uses up one owed bonus.

I considered storing the count in PlayerPrefs so that it would survive a restart. I decide against it here: a stored count would need to be tied to a player and a day, and it could be paid to someone else who logs in on the same device. Holding it in memory covers the short drop that is the real problem. One related case remains to be checked: if the game lets a player switch accounts without restarting, an owed bonus would be claimed for whoever is logged in by then.

The server side needs a check as well. A connection failure may mean that the request arrived and only the answer was lost. Repeating it then asks for a bonus already given, and only the server can settle that, by granting or refusing it. A refusal sets the day's mark exactly as a refused first claim does, so ReachedMaxCap can become true from a repeat. The popup that reads ReachedMaxCap to choose its analytics value needs no change, and neither does the analytics code that calls ResetVideoAnalytics, because an owed bonus is not a session statistic.

Two smaller points concern timing. Invoke runs on scaled time, so a repeat waits while the game's time scale is zero, which I find acceptable for a background claim. A successful repeat also updates the spin bar, which probably exists only in the main scene. An answer that arrives during a scene change is already possible today, but repeats make it somewhat more likely, so it is worth trying by hand.

A test should use a fake client and pin down the counts. One failure followed by success must end with BonusesOwed at 0 and the rewards logged once. Constant failure must send exactly four requests with the defaults and leave 1 owed, and a game load after that must send a fifth. A refusal while bonuses are owed must bring the count to 0 and send nothing more. With MaxClaimRetries at 0, a failure must schedule nothing but still leave the bonus for the next game load.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Rewarded videos: the player watches a video through the Supersonic agent and the server awards
 /// free spins for it (v3.2/incentivized/video/claimbonus). Counts the requested, available and
-/// completed videos for the session analytics, and caps the videos of a day. Lives from the
+/// completed videos for the session analytics, and caps the videos of a day. A bonus whose claim
+/// does not reach the server stays owed and is claimed again. Lives from the
 /// preloader on (it is initialised there after login) through the main scene.
 /// </summary>
 public class IncentiveManager : JellySingleton<IncentiveManager, IncentiveManager>
@@ -14,6 +15,7 @@
     private const string VIDEOS_TODAY_KEY = "incentiveVideosToday";
     private const string VIDEOS_DAY_KEY = "incentiveVideosDay";
     private const string DAY_FORMAT = "yyyy-MM-dd";
+    private const string CLAIM_OWED_BONUS_METHOD = "ClaimOwedBonus";
     #endregion
 
     #region Unity Editor Fields
@@ -32,6 +34,16 @@
     /// Rewarded videos a player may watch in a day.
     /// </summary>
     public int MaxVideosPerDay = 5;
+
+    /// <summary>
+    /// Timed repeats of a bonus claim that did not reach the server (0 for none).
+    /// </summary>
+    public int MaxClaimRetries = 3;
+
+    /// <summary>
+    /// Seconds to wait before a failed bonus claim is repeated.
+    /// </summary>
+    public float ClaimRetryDelay = 10f;
     #endregion
 
     #region Variables
@@ -42,6 +54,10 @@
     /// The day the server last refused a video bonus: no more videos that day.
     /// </summary>
     private string _serverRefusedDay;
+    /// <summary>
+    /// Timed repeats since a video was rewarded, the main scene loaded or the server last answered.
+    /// </summary>
+    private int _claimRetries;
     #endregion
 
     #region Public Properties
@@ -65,6 +81,11 @@
     /// Videos watched to the end since the analytics counters were reset.
     /// </summary>
     public int VideosCompleted { get; private set; }
+
+    /// <summary>
+    /// Bonuses of watched videos whose claim did not reach the server and has to be repeated.
+    /// </summary>
+    public int BonusesOwed { get; private set; }
 
     /// <summary>
     /// True when no more videos may be watched today.
@@ -138,12 +159,15 @@
     }
 
     /// <summary>
-    /// The main scene loaded: the availability is read again.
+    /// The main scene loaded: the availability is read again and an owed bonus is claimed.
     /// </summary>
     public void RegisterGameLoad()
     {
         IsPlayingVideo = false;
         Debugger.Log("SSA: videos available at game load: " + IsVideosAvailable, Debugger.LogLevelType.Log);
+
+        _claimRetries = 0;
+        ClaimOwedBonus();
     }
 
     /// <summary>
@@ -190,9 +214,47 @@
         PlayerPrefs.SetString(VIDEOS_DAY_KEY, Today);
         PlayerPrefs.Save();
 
+        _claimRetries = 0;
         CKMClient.Instance.ReceiveVideoOfferBonus(OnVideoBonusClaimed);
     }
 
+    /// <summary>
+    /// Repeats the claim of one owed bonus; it is owed again if this claim fails too.
+    /// </summary>
+    private void ClaimOwedBonus()
+    {
+        // This claim takes the place of a repeat that is still waiting.
+        CancelInvoke(CLAIM_OWED_BONUS_METHOD);
+
+        if (BonusesOwed <= 0)
+        {
+            return;
+        }
+
+        BonusesOwed--;
+        CKMClient.Instance.ReceiveVideoOfferBonus(OnVideoBonusClaimed);
+    }
+
+    /// <summary>
+    /// Repeats the claim after a pause, unless a repeat is waiting already or all of them are used.
+    /// </summary>
+    private void ScheduleClaimRetry()
+    {
+        if (IsInvoking(CLAIM_OWED_BONUS_METHOD))
+        {
+            return;
+        }
+
+        if (_claimRetries >= MaxClaimRetries)
+        {
+            Debugger.Log("SSA: video bonuses left to claim later: " + BonusesOwed, Debugger.LogLevelType.Warn);
+            return;
+        }
+
+        _claimRetries++;
+        Invoke(CLAIM_OWED_BONUS_METHOD, ClaimRetryDelay);
+    }
+
     private void OnVideoClosed()
     {
         IsPlayingVideo = false;
@@ -203,12 +265,17 @@
         if (response == null || response.IsConnectionFailure)
         {
             Debugger.Log("SSA: video bonus claim failed to reach the server", Debugger.LogLevelType.Error);
-            return;
-        }
+            BonusesOwed++;
+            ScheduleClaimRetry();
+            return;
+        }
+
+        _claimRetries = 0;
 
         if (!response.IsValid)
         {
-            // The server gives no more bonuses today.
+            // The server gives no more bonuses today, the owed ones included.
+            BonusesOwed = 0;
             _serverRefusedDay = Today;
             Debugger.Log("SSA: video bonus refused by the server", Debugger.LogLevelType.Warn);
             return;
@@ -218,6 +285,9 @@
 
         // The bonus spins show on the spin bar (and the side menu).
         JellySingletonHolder<SpinBar, SpinBar>.Instance.UpdateSpinsBarVisual(response.PlayerState.Spins);
+
+        // The server can be reached: the next owed bonus follows.
+        ClaimOwedBonus();
     }
     #endregion
 }
